The countdown cannot be held. Once the scene starts, the time keeps falling every frame and the clock keeps shaking. An intro, a tutorial hint or a debug session therefore eats into the player's time, and nothing can freeze it. Timed events and the end sequence also come early. I want the timer to be pausable and resumable from code and from the Inspector, optionally starting paused, and optionally resuming by itself after a set number of seconds. Other objects should hear when it pauses and resumes. Pausing must be refused once the timer has ended.

Today Update starts by subtracting Time.deltaTime from CurrentSecondTime, with no condition. Everything after that line depends on the reduced value. The minute roll-over, the rounded OkCurrentSecondTime, the text, FullTime, the half-time check, the timed-event check and the switch to the timer music all work from it. The clock pulse is an InvokeRepeating of EverySecond every 1.5 seconds, and EverySecond also has no condition. There is no state in which the timer is alive but not counting.

With TotalTime 150 and the display at 2:12,3, FullTime is 132.3. If something needs ten seconds of the player's attention, the remaining time is 122.3 when it is over. Had that happened near the end, OnEndOfTimer would fire and start QuitGame. The admin console can only jump the value with SetTimerSecond, and it keeps running from there.

The obvious shortcut is Time.timeScale = 0, and I reject it. It would stop every DOTween tween, every animator and every scaled WaitForSeconds in the game, not just this countdown. Any timed resume built on WaitForSeconds would then never finish. Disabling the component is worse. Re-enabling it runs OnEnable, and OnEnable replaces OnEndOfTimer, OnBadEnd, OnHalfOfTimer and TimerEventsIsNotNull with new instances. Every listener other objects added would be lost, including the BadEnd handlers several scripts hook onto OnBadEnd. The InvokeRepeating pulse would probably keep firing on a disabled component anyway. So the pause has to be a flag inside the timer.

I guard only the decrement, not the whole of Update. When isPaused is true, CurrentSecondTime simply does not drop, and the rest of Update runs exactly as before on a frozen value. The text keeps being written, so a paused timer still shows its time. The comparisons see the same FullTime every frame, so nothing fires that had not fired already. This choice also keeps two things working that an early return would break. SetTimerSecond called from the admin console while paused still changes the shown time, and it still fires any event, half-time or end the jump passes. TimerEventsIsNotNull still fires on the first frame even when the timer begins paused, and some code subscribes to timer events only on that signal.

With 2:12,3 shown and the timer paused, the shown value stays 2:12,3 and FullTime stays 132.3 for as long as the pause lasts. After resuming, the countdown goes on from 132.3. With the same TotalTime, the half-time event, which needs FullTime at or below 75, then fires later in real time by the length of the pause. The same holds for each entry in TimerEvents and for the TimerPoint music switch.

The clock pulse should not shake while time stands still. I keep InvokeRepeating as it is and make EverySecond return early while paused. The other option is to CancelInvoke on pause and call InvokeRepeating by name again on resume. That would spread the fragile string call over more places and restart the 1.5 second rhythm at every resume. The comment in Start about EverySecond now gets a sentence saying the calls keep coming while paused but do nothing.

The public surface is PauseTimer, ResumeTimer and TogglePause, all marked ProButton like the event editing methods, so they can be pressed in the Inspector during play. There is also PauseTimerFor(float seconds) for a pause that ends by itself. PauseTimerFor pauses, if not already paused, and starts a coroutine that waits the given seconds and then calls ResumeTimer. I follow the file's own IEnumerator<WaitForSeconds> style from QuitGame for that coroutine. The coroutine is kept in a field. A second PauseTimerFor replaces the pending resume and measures from the new call, and a manual ResumeTimer stops it. Without that, an old timed resume could end a pause that was meant to last longer. The coroutine clears the field before calling ResumeTimer, so ResumeTimer never stops the coroutine it is running in. A length of zero or less is logged as an error and ignored. That matches the message style and the early return in AddEvent.

Pausing after the end makes no sense, because QuitGame is already fading to black. I add a hasEnded flag and set it right where OnEndOfTimer is set to null. I do not test OnEndOfTimer for null instead. That static is only created in OnEnable, so pressing the Inspector button outside play would wrongly report the timer as ended. Pausing twice or resuming while running logs a warning and changes nothing. That way OnTimerPaused and OnTimerResumed are raised only on a real change of state.

Those two events are new statics declared next to the others. They are recreated in OnEnable along with the rest, so the existing comment there about adding listeners after OnEnable covers them too. Unlike the one-shot events, they are never set to null, because pausing can happen any number of times. I say this in their doc comment, so nobody takes them for one-shot events. IsPaused is a read-only property over a private field, so other code can read the state but must go through the methods that raise the events.

StartPaused is a serialized option for scenes that should hold the countdown until something releases it, such as an intro. I copy it into isPaused in Awake without raising OnTimerPaused. Listeners are added later, in OnEnable or their own Start, and would miss the event anyway. Other objects can still read IsPaused correctly in their own Start. Start still computes CurrentSecondTime and CurrentMinuteTime from TotalTime, so a timer that starts paused shows its full time and holds it.

I deliberately leave the music alone. The timer music and the main music belong to AudioManager, and the timer only starts and stops them at fixed moments. Whoever needs the audio held can listen to OnTimerPaused and OnTimerResumed. The TimerPoint check in Update is untouched. If a jump during a pause crosses TimerPoint, the music still switches once as before.

One edge case is a pause followed by SetTimerSecond(0). The end then fires while paused, hasEnded becomes true and isPaused stays true. That is harmless: the time is already zero and clamped, and a later ResumeTimer just clears the flag and raises OnTimerResumed. Nothing existing changes meaning. AddEvent, the JSON handling, GetEventToSubscribe, OnBadEnd and SetTimerSecond keep their signatures and behaviour, so current callers work as they do now.

A test should pin down several things. After PauseTimer, several frames leave the shown text and FullTime unchanged, and after ResumeTimer the countdown goes on from the frozen value. A second PauseTimer warns and raises OnTimerPaused only once. PauseTimer after the end is refused. PauseTimerFor(2) resumes after about two seconds, and a manual ResumeTimer before then cancels it. StartPaused keeps the display at the TotalTime value while TimerEventsIsNotNull still fires on the first frame.

@@ -51,6 +51,14 @@
     public static UnityEvent TimerEventsIsNotNull = new UnityEvent();
 
     /// <summary>
+    /// Raised every time the countdown is paused or resumed, so other objects can follow along
+    /// (for example by holding their own music or animations). Unlike the one-shot events above
+    /// they are never set to null, but they are recreated in OnEnable in the same way.
+    /// </summary>
+    public static UnityEvent OnTimerPaused = new UnityEvent();
+    public static UnityEvent OnTimerResumed = new UnityEvent();
+
+    /// <summary>
     /// Time point of the next event to fire, in remaining seconds.
     /// </summary>
     private float CurrentNearestEvent;
@@ -67,11 +75,37 @@
     [SerializeField] private CanvasGroup BlackImage;
     [SerializeField] private CanvasGroup BlackImageBad;
     [SerializeField] private Camera BadCamera;
+
+    /// <summary>
+    /// When set, the countdown starts frozen at TotalTime and only begins once ResumeTimer or
+    /// TogglePause is called, for example after an intro.
+    /// </summary>
+    [SerializeField] private bool StartPaused;
+
+    /// <summary>
+    /// True while the countdown is frozen. Only the decrement and the clock pulse stop; the display
+    /// and the end, half-time and event checks keep running on the frozen value.
+    /// </summary>
+    private bool isPaused;
+    public bool IsPaused => isPaused;
+
+    /// <summary>
+    /// Set once the end of the timer has fired, after which pausing is refused.
+    /// </summary>
+    private bool hasEnded;
+
+    /// <summary>
+    /// Pending automatic resume started by PauseTimerFor, or null when there is none.
+    /// </summary>
+    private Coroutine resumeRoutine;
     private void Awake()
     {
         // Awake runs before OnEnable and Start, so the list is filled when Start picks the first
         // event.
         TimerEvents = FileHandler.ReadFromJSON<UnityEventWithTimePoint>(filename + ".json");
+        // Set here without raising OnTimerPaused, so other objects can already read IsPaused in
+        // their own Start.
+        isPaused = StartPaused;
     }
     private void OnEnable()
     {
@@ -79,6 +113,8 @@
         OnBadEnd = new UnityEvent();
         OnHalfOfTimer = new UnityEvent();
         TimerEventsIsNotNull = new UnityEvent();
+        OnTimerPaused = new UnityEvent();
+        OnTimerResumed = new UnityEvent();
         // Other subscribers must add their listeners after this runs, because anything added to
         // the old instances is dropped here.
         OnEndOfTimer.AddListener(QuitGameRef);
@@ -92,7 +128,8 @@
 
         CurrentMinuteTime = (int)((TotalTime - CurrentSecondTime) / 60);
         // EverySecond is called by name, first at 1.5 seconds and then every 1.5 seconds. Renaming
-        // it stops the pulse without an error at compile time.
+        // it stops the pulse without an error at compile time. The calls keep coming while the
+        // timer is paused; EverySecond itself skips the pulse then.
         InvokeRepeating("EverySecond", 1.5f, 1.5f);
         // With no events, CurrentNearestEvent keeps its default of 0.
         if(TimerEvents.Count > 0)
@@ -113,7 +150,12 @@
 
     void Update()
     {
-        CurrentSecondTime -= Time.deltaTime;
+        // While paused the remaining time is not reduced, so the display and all checks below see
+        // the same value every frame until the timer resumes.
+        if (!isPaused)
+        {
+            CurrentSecondTime -= Time.deltaTime;
+        }
 
         // Rolls a minute over into 60 seconds. At zero minutes the seconds can go below zero until
         // the clamp below.
@@ -149,6 +191,7 @@
                 OnEndOfTimer.Invoke();
                 Debug.Log("EEEEND");
                 OnEndOfTimer = null;
+                hasEnded = true;
             }
         }
 
@@ -213,6 +256,93 @@
         CurrentSecondTime = time % 60;
 
         CurrentMinuteTime = (int)((time - CurrentSecondTime) / 60);
+    }
+
+    /// <summary>
+    /// Freezes the countdown at its current value until ResumeTimer is called. Refused once the
+    /// end has fired, because the end sequence is already running by then.
+    /// </summary>
+    [ProButton]
+    public void PauseTimer()
+    {
+        if (hasEnded)
+        {
+            Debug.LogWarning("The timer has already ended and can't be paused!");
+            return;
+        }
+        if (isPaused)
+        {
+            Debug.LogWarning("The timer is already paused");
+            return;
+        }
+        isPaused = true;
+        OnTimerPaused.Invoke();
+    }
+    /// <summary>
+    /// Lets the countdown run on from the value it was frozen at. A pending automatic resume from
+    /// PauseTimerFor is cancelled, so it can't fire later.
+    /// </summary>
+    [ProButton]
+    public void ResumeTimer()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+        if (!isPaused)
+        {
+            Debug.LogWarning("The timer is not paused");
+            return;
+        }
+        isPaused = false;
+        OnTimerResumed.Invoke();
+    }
+    [ProButton]
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeTimer();
+        }
+        else
+        {
+            PauseTimer();
+        }
+    }
+    /// <summary>
+    /// Pauses the countdown and resumes it by itself after the given number of seconds. If the
+    /// timer is already paused, the resume is scheduled from now and replaces any earlier one.
+    /// </summary>
+    [ProButton]
+    public void PauseTimerFor(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            Debug.LogError("The pause length must be bigger than 0!");
+            return;
+        }
+        if (!isPaused)
+        {
+            PauseTimer();
+        }
+        // PauseTimer refuses after the end, and then there is nothing to resume.
+        if (!isPaused)
+        {
+            return;
+        }
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+        }
+        resumeRoutine = StartCoroutine(ResumeAfter(seconds));
+    }
+    private IEnumerator<WaitForSeconds> ResumeAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Cleared first, so ResumeTimer does not stop the coroutine it is being called from.
+        resumeRoutine = null;
+        ResumeTimer();
     }
 
     [ProButton]
@@ -379,6 +509,11 @@
     }
     private void EverySecond()
     {
+        // The pulse stands for the seconds running out, so the clock stays still while paused.
+        if (isPaused)
+        {
+            return;
+        }
         TimerAnimator.SetBool("Clock", true);
         TimerAnimator.transform.DOShakeRotation(0.25f, 1, 10, 90);
     }
